The KML import options page has three independent switches: keep Z, visible placemarks only, and split output. Turning everything off means clearing each one separately, and the tool is updated after every step with a half-cleared set of options. The page also has no single value saying whether any option is on. Please let the page switch all three off in one action, with the tool updated once, and offer a bindable indication that at least one option is on, which keeps up when any single switch changes. What each switch stores should stay as it is.

The page model turns three enum parameters into booleans. KeepZ reads true only for KeepZType.YES, VisiblePlacemarksOnly only for KmlImportPlacemarksType.VISIBLE, and SplitOutput only for KmlSplitOutputType.POINTS. Each setter announces the coming change, writes one of two enum members, passes the whole parameter set to the tool through UpdateParameters, and then announces that the change has happened. That works well for one checkbox at a time, but nothing in it treats the three options as a group.

The gap shows as soon as someone wants a plain import again. The only route is to assign false to each property in turn, and every assignment carries its own UpdateParameters call. The tool therefore sees two states nobody asked for on the way to the one that was wanted. I don't know what each tool update costs or checks, so I won't claim it is slow, but handing over intermediate combinations is unnecessary when the final one is already known.

The second half of the need is a summary value. A clear button should be disabled when there is nothing to clear, and a page might want to hint that non-plain options are in force. A view can combine three bindings by itself, but then the rule for what counts as on lives in markup. I prefer a read-only HasSelectedOptions that is simply KeepZ or VisiblePlacemarksOnly or SplitOutput. Because it goes through the existing getters, it cannot disagree with the checkboxes about what a stored value means.

A computed property is only useful to bindings if it is announced. So each of the three setters also has to raise the changing and changed notifications for HasSelectedOptions, next to the ones it raises already. I raise them every time, even when the combined answer does not move, since the setters already notify for their own property without comparing old and new values. An extra notification with the same value is harmless, whereas a comparison would introduce a second convention into this class.

For the group action I considered having ClearOptions just assign false to the three properties. It would be shorter, but it would keep exactly the behaviour I want to avoid: three tool updates and two intermediate states. Instead it writes NO, ALL and GEOMETRY directly to the three parameters, calls UpdateParameters once, and only then raises the changed notifications. This repeats the three off values, which is a small price, and they are the same members the setters store for false. The order also follows the setters, so a binding that reacts to a change finds a tool that has already been updated.

Take KeepZ at YES, the placemark filter at VISIBLE and split output at GEOMETRY. Under the present lines, assigning false to the three properties in order updates the tool with NO, VISIBLE, GEOMETRY, then with NO, ALL, GEOMETRY, and then with that same set once more. With ClearOptions the tool is updated a single time, with NO, ALL, GEOMETRY. Afterwards all three booleans read false and HasSelectedOptions goes from true to false. As a second case, start with everything off and set SplitOutput to true: today POINTS is stored and only SplitOutput is announced, while afterwards POINTS is still stored and HasSelectedOptions is announced too, now reading true.

Stored values outside the known pairs deserve a thought. The getters treat anything other than their one true member as false, so such a value leaves HasSelectedOptions false. I do not want ClearOptions to return early in that situation, because a caller who asks for the options to be off should get the explicit off members, just as assigning false to a single property gives today. A button that is disabled through HasSelectedOptions will not reach that case, but a direct call will, and it should behave predictably.

I deliberately describe this as switching the options off and not as restoring defaults. The tool's own defaults are defined elsewhere, and one of them may well be an on value. Promising a reset would mean reading those defaults, which is a different feature. If UpdateParameters throws, ClearOptions lets the exception through before the changed notifications, which is also what the setters do.

Existing users are not affected in what they call. XtImportFromKmlVM builds this page model from the tool and itself and adds it to its page list, and the constructor keeps its signature. The only thing an existing listener can notice is the additional property name in the notifications. The view still needs a control that uses the new members; that belongs to the page itself and can follow separately. The summary comment at the top should mention both members, since it describes how the booleans reach the tool.

A test should use a fake tool that counts UpdateParameters calls and records the values it receives. It should pin one call from ClearOptions with all three off members, notifications for all four property names, and the changed ones arriving after the tool update. It should also check that HasSelectedOptions is true for each option on its own and false when none is on, and that each single setter still updates the tool once and stores the same member as before.

@@ -3,7 +3,9 @@
  * "placemarksfilter", "splitoutput") as boolean properties. Each setter converts the bool to one
  * of two enum members, writes it, calls the tool's UpdateParameters with the whole parameter set,
  * and then raises the change notification. Each getter returns true only for one enum member, so
- * any other stored value reads as false.
+ * any other stored value reads as false. HasSelectedOptions tells whether any of the three reads
+ * as true, and every setter announces it along with its own property. ClearOptions switches all
+ * three off with a single UpdateParameters call.
  */
 using System.Windows.Controls;
 using SoldeVik.IxdaVan.Core;
@@ -41,9 +43,42 @@
             get { return (XtEnumValueParameter<KmlSplitOutputType>)_toolVM.Parameters["splitoutput"]; }
         }
 
+        /// <summary>
+        /// True when at least one of the three options on the page is switched on.
+        /// </summary>
+        public bool HasSelectedOptions
+        {
+            // Built on the bool getters, so it always agrees with what the page shows as checked.
+            get { return KeepZ || VisiblePlacemarksOnly || SplitOutput; }
+        }
+
         protected override UserControl ConstructView()
         {
             return new XtKmlImportOptionsPage { DataContext = this };
+        }
+
+        /// <summary>
+        /// Switches all three options off. Stores the same enum members as setting each property
+        /// to false, but updates the tool only once.
+        /// </summary>
+        public void ClearOptions()
+        {
+            OnPropertyChanging("KeepZ");
+            OnPropertyChanging("VisiblePlacemarksOnly");
+            OnPropertyChanging("SplitOutput");
+            OnPropertyChanging("HasSelectedOptions");
+
+            // The parameters are written directly, because each property setter would update the
+            // tool with a partly cleared set.
+            KeepZParameter.Value = KeepZType.NO;
+            PlacemarksFilterParameter.Value = KmlImportPlacemarksType.ALL;
+            SplitOutputParameter.Value = KmlSplitOutputType.GEOMETRY;
+            _tool.UpdateParameters(_toolVM.Parameters);
+
+            OnPropertyChanged("KeepZ");
+            OnPropertyChanged("VisiblePlacemarksOnly");
+            OnPropertyChanged("SplitOutput");
+            OnPropertyChanged("HasSelectedOptions");
         }
 
         public bool KeepZ
@@ -53,11 +88,13 @@
             set
             {
                 OnPropertyChanging("KeepZ");
+                OnPropertyChanging("HasSelectedOptions");
                 KeepZParameter.Value = (value) ? KeepZType.YES : KeepZType.NO;
                 // UpdateParameters runs before OnPropertyChanged, so bindings that respond to the
                 // change see parameters the tool has already updated.
                 _tool.UpdateParameters(_toolVM.Parameters);
                 OnPropertyChanged("KeepZ");
+                OnPropertyChanged("HasSelectedOptions");
             }
         }
 
@@ -67,10 +104,12 @@
             set
             {
                 OnPropertyChanging("VisiblePlacemarksOnly");
+                OnPropertyChanging("HasSelectedOptions");
                 // Clearing the flag stores ALL; VISIBLE is the only value that reads as true.
                 PlacemarksFilterParameter.Value = (value) ? KmlImportPlacemarksType.VISIBLE : KmlImportPlacemarksType.ALL;
                 _tool.UpdateParameters(_toolVM.Parameters);
                 OnPropertyChanged("VisiblePlacemarksOnly");
+                OnPropertyChanged("HasSelectedOptions");
             }
         }
 
@@ -80,11 +119,13 @@
             set
             {
                 OnPropertyChanging("SplitOutput");
+                OnPropertyChanging("HasSelectedOptions");
                 // true stores POINTS and false stores GEOMETRY; the getter reads only POINTS as
                 // true.
                 SplitOutputParameter.Value = (value) ? KmlSplitOutputType.POINTS : KmlSplitOutputType.GEOMETRY;
                 _tool.UpdateParameters(_toolVM.Parameters);
                 OnPropertyChanged("SplitOutput");
+                OnPropertyChanged("HasSelectedOptions");
             }
         }
     }
